Adjusting a scrollbar with a gamepad is slow and uneven. The d-pad moves it once per press however long it is held, while the stick repeats at a fixed 0.2 seconds and swallows quick second flicks.

Both inputs should behave alike. Every fresh push steps at once, and holding repeats after a short pause, then gets faster. A stick wavering near its threshold must not cause extra steps, and a direction already held when the bar becomes highlighted should do nothing until released or reversed. Change sounds should not pile up during fast repeats. Timings should be tunable per bar.

The adjustment code in Update walks the entries of m_xAxisButtons, reads each axis, and moves value by m_adjustAmount when the reading passes half deflection and enough time has gone by since that entry last moved the bar. All the character of the control therefore comes from two things set in Start: the action type and the repeat delay handed to each SelectionButton.

Those settings make the two inputs feel quite different. The d-pad is read as Pressed with a delay of 0f, which the comment above it describes as one step per press. With the default m_adjustAmount of 0.1f, going from empty to full takes ten separate presses, and holding the pad achieves nothing after the first. The stick is read as Held with 0.2f, so it repeats, but always at the same pace.

The stick has a second fault. The delay is measured from the last step, not from the start of a push, so the code cannot tell a continued hold from a new flick. Take a bar at 0.5, with the stick flicked right at time 0 and again, after centring, at 0.1 seconds and let go before 0.2. The first flick gives 0.6. At the second, 0.1 is less than 0.2, so the input is dropped and the bar stays at 0.6. What I want is 0.7, because the player pushed twice.

The root of both problems is that nothing remembers which direction is being held. I add that as state: the held direction as -1, 0 or 1, the time the hold began, and the time the next step is due. A change of direction is then a new push and steps immediately, while an unchanged direction steps only when its time comes. In the flick example, centring sets the direction back to 0, so the second push differs from it and value reaches 0.7.

I could keep the per-entry delay and simply switch the d-pad to Held with 0.2f. That would give it a repeat, but it would bring the dropped flicks to an input that does not have them today. Resetting m_lastPressedTime on release would help with that, yet the timing would still be kept per entry, and swapping from pad to stick in the same direction would count as two holds. One shared direction for the bar is simpler, and the array then only says which axes to read.

Both entries therefore become Held with a delay of 0f, since the bar does the timing itself. The stick entry already relies on Held reporting the axis for as long as it is deflected, and GetValue takes the action type as a plain argument, so the d-pad axis probably answers the same way. That is the one assumption I would check on a real pad.

For the pace, I want a pause before repeating so that a deliberate tap does not turn into two steps, then a gradual speed-up. The defaults are 0.3 seconds before the first repeat, an interval starting at 0.2 and falling to 0.05, and one second to get from one to the other. Ignoring frame rounding, a held stick today makes its tenth step of 0.1 at 1.8 seconds. With the new numbers the steps fall at 0, 0.3, 0.5, 0.67 and so on, and the tenth lands at roughly 1.27 seconds. Bars with a smaller m_adjustAmount gain more, as they spend longer at the fast end.

These timings sit beside m_adjustAmount as public fields, because a coarse bar and a fine one want different values. An acceleration time of zero needs a defined meaning. Mathf.InverseLerp returns 0 when its two bounds are equal, which leaves the interval at its slow value, so zero simply switches the speed-up off. The comment on the fields says as much.

Stepping instantly on each new push introduces a risk that the old delay was hiding. A stick resting close to 0.5 can cross that line many times a second, and each crossing would now look like a fresh push. So a push still begins only beyond 0.5, as now, but once a direction is held it lasts until the reading falls to 0.3 or below. The lower limit applies only to the direction being held; pushing the opposite way still has to pass 0.5, and doing so counts as a reversal that steps at once.

Reading the d-pad as Held brings another risk. If the player reaches the bar by pressing sideways and is still holding when the highlight arrives, the bar would see a new push and move by itself. The stick can already do this today. Update already spots that moment in order to play the Nav sound, so I use the same place to record whatever is held and set the next step infinitely far away. Nothing moves until the direction is released or reversed. The previous state starts at Disabled, so this also covers a bar that is highlighted on its first frame.

Sound needs some care too. SelectGlobal plays on every change, which is fine at five steps a second but turns into a rattle at twenty. I limit it to one per 0.1 seconds by default and lift that limit whenever the direction changes, so separate taps are always heard however quick they are. During the slow part of a hold every step still sounds, and only the fast part is thinned out. UpdateScrollBar is not thinned, so the visuals follow each step.

Apart from that limit on the sound, the code after the adjustment can stay as it is. It compares m_oldValue with value, and the clamping described in the comment there still means that holding against an end produces neither sound nor callback. UI_GammaController and UI_SFXVolumeController both derive from this class and override ScrollBarValueChanged. They keep getting one call per change, only closer together during a long hold. If either does something heavy in that hook, the faster rate is worth checking.

The order in which the axes are read is unchanged: the first entry past its threshold decides, so the d-pad still wins when the two inputs disagree. Because the held direction belongs to the bar, letting go of the pad while the stick is pushed the same way continues the hold instead of starting a new one. Times still come from Time.unscaledTime, so a bar in a paused menu keeps working as it does now.

A test should drive a fake axis over chosen times and check the number of steps. Two short flicks 0.1 seconds apart give two steps, a hold steps at 0 and not again before 0.3, and later gaps shrink but never drop below 0.05. A reading swinging between 0.45 and 0.55 gives a single step until the first repeat is due. A direction held on arrival gives none until it is released or reversed, and a d-pad hold matches a stick hold exactly.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Scrollbar driven by gamepad axes while highlighted, with mirrored fill images, a percentage
-/// label and sound cues.
+/// label and sound cues. A held direction repeats its step, faster the longer it is held.
 /// </summary>
 public class UI_ScrollBarController : Scrollbar
 {
 	// Exposed
 	public float m_adjustAmount = 0.1f;
 
+	// Timing of a held direction, in seconds. An acceleration time of zero keeps the slow interval.
+	public float m_firstRepeatDelay = 0.3f;
+	public float m_slowRepeatInterval = 0.2f;
+	public float m_fastRepeatInterval = 0.05f;
+	public float m_accelerationTime = 1f;
+
+	// Least time between change sounds while a held direction repeats.
+	public float m_minSoundInterval = 0.1f;
+
 	public UI_SelectionIndicator[] m_selectionIndicators;
 	public Scrollbar m_offScrollBar;
 	public Image[] m_fillImages;
@@ -17,7 +26,7 @@
 
 	/// <summary>
 	/// Starting at Disabled means the first frame the bar is highlighted counts as a change and
-	/// plays the nav sound.
+	/// plays the nav sound, and a direction already held at that point is ignored.
 	/// </summary>
 	private Selectable.SelectionState m_previousSelectionState = Selectable.SelectionState.Disabled;
 
@@ -26,6 +35,16 @@
 	private UI_CustomEventSystem m_customEventSystem;
 
 	private UI_SelectionGroup.SelectionButton[] m_xAxisButtons;
+
+	// A push starts beyond the first threshold and lasts until it falls back to the second.
+	private const float PressThreshold = 0.5f;
+	private const float ReleaseThreshold = 0.3f;
+
+	// Direction being held: -1 is left, 1 is right and 0 is neither.
+	private int m_heldDirection;
+	private float m_heldSince;
+	private float m_nextStepTime;
+	private float m_nextSoundTime;
 
 	protected PlayerControls m_playerControls;
 
@@ -52,21 +71,21 @@
 
 		UpdateScrollBar();
 
-		// The d-pad steps once per press with no delay, while the left stick repeats every 0.2
-		// seconds while held.
+		// Both inputs are read for as long as they are held. ShouldStep does the repeat timing,
+		// so the buttons carry no delay of their own.
 		m_xAxisButtons = new UI_SelectionGroup.SelectionButton[]
 		{
 			new UI_SelectionGroup.SelectionButton(
 			"GUIDPadX",
 			UI_SelectionGroup.SelectionButtonType.Axis,
-			PlayerControls.ActionType.Pressed,
+			PlayerControls.ActionType.Held,
 			0f),
 
 			new UI_SelectionGroup.SelectionButton(
 			"GUILeftStickX",
 			UI_SelectionGroup.SelectionButtonType.Axis,
 			PlayerControls.ActionType.Held,
-			0.2f)
+			0f)
 		};
 
 		// Audio
@@ -80,46 +99,26 @@
 			if (m_previousSelectionState != currentSelectionState)
 			{
 				m_audioPlayer.PlayUISound(UI_AudioPlayer.UISound.Nav);
+				IgnoreHeldDirection();
 			}
 
 			// Check to see if they are adjusting the scroll bar
 			float currentTime = Time.unscaledTime;
-			foreach (var i in m_xAxisButtons)
-			{
-				var val = m_playerControls.GetValue(i.Action, i.m_actionType);
-
-				// Is enough time passed since last double?
-				if (currentTime - i.m_lastPressedTime >= i.m_repeatDelay)
-				{
-					// Half deflection is the dead zone, and the break lets at most one input
-					// adjust the value per frame.
-					if (val < -0.5f)
-					{
-						// Left
-						value -= m_adjustAmount;
-
-						// Mark a last read time.
-						i.m_lastPressedTime = currentTime;
-						break;
-					}
-					else if (val > 0.5f)
-					{
-						// Right
-						value += m_adjustAmount;
-
-						// Mark a last read time.
-						i.m_lastPressedTime = currentTime;
-						break;
-					}
-				}
+			if (ShouldStep(currentTime))
+			{
+				value += m_heldDirection * m_adjustAmount;
 			}
 
 			// Scrollbar clamps value to 0 to 1, so pushing past an end leaves it unchanged and
 			// neither sound nor callback fires.
 			if (m_oldValue != value)
 			{
-				// Play sound.
-				m_audioPlayer.PlayUISound(UI_AudioPlayer.UISound.SelectGlobal);
+				// Play sound, though not for every step of a fast repeat.
+				if (currentTime >= m_nextSoundTime)
+				{
+					m_audioPlayer.PlayUISound(UI_AudioPlayer.UISound.SelectGlobal);
+					m_nextSoundTime = currentTime + m_minSoundInterval;
+				}
 
 				UpdateScrollBar();
 
@@ -145,6 +144,71 @@
 		m_previousSelectionState = currentSelectionState;
 	}
 
+	/// <summary>
+	/// A direction already held when the bar gains the highlight was not meant for it, so it
+	/// never steps until it is released or reversed.
+	/// </summary>
+	private void IgnoreHeldDirection()
+	{
+		m_heldDirection = 0;
+		m_heldDirection = ReadDirection();
+		m_nextStepTime = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// True on the frame a direction is pushed, and again each time its repeat is due.
+	/// </summary>
+	private bool ShouldStep(float currentTime)
+	{
+		int pushed = ReadDirection();
+		if (pushed != m_heldDirection)
+		{
+			m_heldDirection = pushed;
+			m_heldSince = currentTime;
+			m_nextStepTime = currentTime + m_firstRepeatDelay;
+
+			// A fresh push is always heard.
+			m_nextSoundTime = currentTime;
+			return pushed != 0;
+		}
+
+		if (pushed == 0 || currentTime < m_nextStepTime)
+		{
+			return false;
+		}
+
+		// Speed up the longer the repeat has been running.
+		float repeatingFor = currentTime - m_heldSince - m_firstRepeatDelay;
+		float ramp = Mathf.InverseLerp(0f, m_accelerationTime, repeatingFor);
+		m_nextStepTime = currentTime + Mathf.Lerp(m_slowRepeatInterval, m_fastRepeatInterval, ramp);
+		return true;
+	}
+
+	/// <summary>
+	/// Direction of the first input past its threshold. The held direction has the lower
+	/// threshold, so a stick wavering around the press point stays one push.
+	/// </summary>
+	private int ReadDirection()
+	{
+		float leftThreshold = m_heldDirection < 0 ? ReleaseThreshold : PressThreshold;
+		float rightThreshold = m_heldDirection > 0 ? ReleaseThreshold : PressThreshold;
+
+		foreach (var i in m_xAxisButtons)
+		{
+			var val = m_playerControls.GetValue(i.Action, i.m_actionType);
+			if (val < -leftThreshold)
+			{
+				return -1;
+			}
+			else if (val > rightThreshold)
+			{
+				return 1;
+			}
+		}
+
+		return 0;
+	}
+
 	protected void UpdateScrollBar()
 	{
 		if (m_offScrollBar != null)
